While a share is running, the session works out encode rate, send rate, repair traffic, uplink loss and round-trip time, but the rates only reach a log line and the loss and RTT only reach the bitrate controller. With adaptive bitrate switched off, loss and RTT are not looked at at all. The app should be able to ask a voice session for the latest health of its own share, including how old the figures are, with adaptive bitrate on or off. Nothing should be reported once the share has ended. Bitrate decisions and the existing log line must stay as they are.

The health loop already has the figures a share indicator needs. Every two seconds it writes a share-health line containing the encoded rate, the sent rate, the original and repair megabits and the connection state. A little later it fetches an uplink report and hands its loss and RTT to the controller. None of this leaves the method in a form other code can use, so anything wanting to tell the user that their share is struggling would have to parse log text.

There is a second gap in the order of the checks. The loop executes continue when _settings.AdaptiveShareBitrate is false, and again when IsConnected is false, before it looks up the video stream and calls GetUplinkReport. Someone who fixes the bitrate by hand therefore gets no loss or RTT observation at all, although that is the share which cannot adapt and where a warning is most useful.

I want one immutable reading per sampling round, held by the session and exposed through a read-only property. A record suits this: the reader receives a consistent set of values from the same round, not several properties that may change between two reads. I name it ShareHealthReading and expose the newest one as LatestShareHealth. The monitor stores it with Volatile.Write and the property uses Volatile.Read, because the monitor is started without being awaited and the reader is probably on the window's thread.

The file's other outward channel is an event, and I consider raising one for each round. I decide against it here. The handler would run inside the monitor, and the only exception this method catches is its own cancellation, so a throwing handler would end health monitoring and bitrate adaptation for the rest of the share. A property that the window reads when it redraws has no such coupling, and a missed round costs nothing.

To fill in loss and RTT for every share, the uplink lookup has to move ahead of the adaptive check. I keep it conditional on the connection, as it effectively is today, by reading IsConnected once into a local and using that both for the lookup and for the later continue. Using one value matters: if the property were read twice and the connection came up in between, the controller could be told NoFeedback for a report nobody tried to fetch. GetUplinkReport is probably a plain lookup of the last received report, but that should be confirmed, since it now also runs for fixed-bitrate shares.

The controller's path stays the same otherwise. A missing report in a connected adaptive share still leads to NoFeedback and continue, and Observe still receives the same loss, RTT and framesFlowing arguments. The framesFlowing test moves up so that the reading can carry the same verdict the controller uses; it depends only on encodeRate, which does not change between the two positions. A rate of 5 frames per second counts as flowing, 4.9 does not, and a missing rate does not either.

Take a connected share with adaptive bitrate off and an uplink report of 3.5 percent loss and 80 ms RTT. Under the present lines the round logs its rates and stops at the adaptive check, so the report is never fetched. Under the new lines the reading holds UplinkLossPercent 3.5 and UplinkRttMs 80, and only then does the round stop at that same check. With adaptive bitrate on, the identical reading is published and the loop carries on to Observe.

Take next a disconnected share. Today the round logs and leaves. With the new lines the lookup is skipped, the reading says Connected false with loss and RTT null, and the controller is still left alone. I make the rates and uplink values nullable for this reason: a zero would look like a perfect link, whereas null says that nothing was measured.

Two values are worth deriving on the record itself. RepairPercent divides repair by sent megabits, so 0.5 Mbps of repairs within 4 Mbps sent gives 12.5, and it is null when either rate is missing or nothing was sent. That keeps the division by zero away from every caller. Age subtracts SampledAtMs from the current tick count. It is useful because the monitor awaits ReconfigureShareAsync, and while that call runs no new round can be published, so the old reading simply grows older.

The end of a share needs care. A reading left behind would describe a share that is gone, so the monitor clears it in a finally block, which also covers an exit through an unexpected exception. Writing null unconditionally would be wrong, though: if a second share starts promptly, its monitor may already have published when the first one unwinds. Each monitor therefore remembers the last reading it published and uses Interlocked.CompareExchange to clear the field only if that very object is still there. If it never published, the comparand is null and the exchange has no effect.

I leave the target bitrate and target frame rate out of the record. CurrentShareBitrateKbps and CurrentShareFps already hold them on the session, and a copy could disagree with them as soon as a reconfiguration in the same round alters the target. For the same reason the reading should be understood as what was measured before any adjustment that round makes. The header comment and the method summary both describe what the loop does, so they have to mention the published reading as well.

Tests should pin down a fixed-bitrate share carrying loss and RTT, a disconnected one carrying nulls without any call on the controller, and the property being null before the first round and after cancellation. The overlap deserves its own case: when an older monitor finishes after a newer one has published, the newer reading must survive. RepairPercent can be checked directly on the record with 4 and 0.5, with a sent rate of 0, and with a missing rate.

@@ -4,8 +4,9 @@
  * refreshes the shared _availableScreens map. It then announces each list's ids once through
  * ProducerChanged, logs per-consumer packet counts, and consumes, rebuilds or removes consumers in
  * _byIndex to match the lists. HealthMonitorAsync wakes every 250 ms and reacts to repair pressure
- * at once. Every two seconds it also logs capture and sender rates and feeds uplink loss and RTT
- * to the adaptive bitrate controller. Both return quietly when their cancellation fires.
+ * at once. Every two seconds it also logs capture and sender rates, publishes them together with
+ * uplink loss and RTT as LatestShareHealth, and feeds loss and RTT to the adaptive bitrate
+ * controller. Both return quietly when their cancellation fires.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -20,6 +21,38 @@
 
 public sealed partial class VoiceSession : IAsyncDisposable
 {
+    /// <summary>
+    /// One sampling round of the running share. A rate is null when that round could not measure
+    /// it; loss and RTT are null while disconnected or when no uplink report exists.
+    /// </summary>
+    public sealed record ShareHealthReading(
+        long SampledAtMs,
+        bool Connected,
+        bool FramesFlowing,
+        double? EncodedFps,
+        double? EncodedMbps,
+        double? SentFps,
+        double? SentMbps,
+        double? RepairMbps,
+        double? UplinkLossPercent,
+        double? UplinkRttMs)
+    {
+        /// <summary>Portion of the sent bitrate spent on repairs; null when nothing was sent.</summary>
+        public double? RepairPercent =>
+            RepairMbps is { } repair && SentMbps is { } sent && sent > 0 ? repair / sent * 100 : null;
+
+        /// <summary>Time since the sample; it keeps growing while a reconfiguration holds up the loop.</summary>
+        public TimeSpan Age => TimeSpan.FromMilliseconds(Environment.TickCount64 - SampledAtMs);
+    }
+
+    private ShareHealthReading? _latestShareHealth;
+
+    /// <summary>
+    /// The newest reading of the share in progress, or null when no share is running or its first
+    /// sample is still pending. Safe to read from any thread.
+    /// </summary>
+    public ShareHealthReading? LatestShareHealth => Volatile.Read(ref _latestShareHealth);
+
     private async Task ReconcileAudioAvailabilityAsync()
     {
         // Reconciliation runs only for a joined, ready, connected session. A failed query only
@@ -153,9 +186,11 @@
         }
     }
 
-    /// <summary>部署诊断：定期对 share health 指标采样，并驱动自适应码率。</summary>
+    /// <summary>部署诊断：定期对 share health 指标采样、发布最新读数，并驱动自适应码率。</summary>
     private async Task HealthMonitorAsync(CaptureSource source, bool testPattern, AdaptiveShareBitrate controller, CancellationToken stop)
     {
+        // The last reading this monitor published, so that it clears no other monitor's reading.
+        ShareHealthReading? published = null;
         try
         {
         // The samplers turn cumulative byte and frame counters into rates between samples.
@@ -204,18 +239,33 @@
             AppLog.Write("share-health",
                 $"target={CurrentShareBitrateKbps}, fpsTarget={CurrentShareFps}, encoded={encodeRate}, " +
                 $"sent={sentRate}, originalMbps={originalRate?.MegabitsPerSecond:F3}, repairMbps={repairRate?.MegabitsPerSecond:F3}, localIncomplete={capture?.IncompleteFrames}, localWaitDrops={capture?.KeyframeWaitDrops}, connected={IsConnected}, sender={sendStats}");
+            // Uplink feedback is read whether or not the bitrate is adaptive, so a share with a
+            // fixed bitrate reports its loss and RTT too.
+            var connected = IsConnected;
+            var video = connected ? _sender?.VideoStreamList.FirstOrDefault() : null;
+            var uplink = video is null ? null : GetUplinkReport(video.LocalTrack!.Ssrc);
+            // Frames count as flowing only at 5 fps or more; a missing encode rate counts as not
+            // flowing.
+            var framesFlowing = encodeRate is { FramesPerSecond: >= 5 };
+            published = new ShareHealthReading(
+                SampledAtMs: now,
+                Connected: connected,
+                FramesFlowing: framesFlowing,
+                EncodedFps: encodeRate?.FramesPerSecond,
+                EncodedMbps: encodeRate?.MegabitsPerSecond,
+                SentFps: sentRate?.FramesPerSecond,
+                SentMbps: sentRate?.MegabitsPerSecond,
+                RepairMbps: repairRate?.MegabitsPerSecond,
+                UplinkLossPercent: uplink?.Loss,
+                UplinkRttMs: uplink?.Rtt);
+            Volatile.Write(ref _latestShareHealth, published);
             // health 不走 RequestKeyframe，只被动观测并驱动自适应码率，而不触发关键帧。
             if (!_settings.AdaptiveShareBitrate) continue;
-            if (!IsConnected) continue;
-            var video = _sender?.VideoStreamList.FirstOrDefault();
-            var uplink = video is null ? null : GetUplinkReport(video.LocalTrack!.Ssrc);
+            if (!connected) continue;
             // When no uplink report exists, the controller is told via NoFeedback and this round
             // is skipped.
             if (uplink is null) { controller.NoFeedback(); continue; }
             sendStats = ShareSendStatistics;
-            // Frames count as flowing only at 5 fps or more; a missing encode rate counts as not
-            // flowing.
-            var framesFlowing = encodeRate is { FramesPerSecond: >= 5 };
             // Observe returns null when no change is needed, and the loop continues without
             // reconfiguring.
             if (controller.Observe(Environment.TickCount64, uplink.Value.At, uplink.Value.Loss,
@@ -225,5 +275,11 @@
         }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        finally
+        {
+            // A newer share's monitor may already have published, so only this monitor's own
+            // reading is cleared.
+            Interlocked.CompareExchange(ref _latestShareHealth, null, published);
+        }
     }
 }
